The install tests check only what an install adds. Nothing checks what an uninstall takes out of the chains. The forced-install test asserts only that the ini files are gone afterwards, and the dialog test never uninstalls at all. Chains that hold several plug-ins are never read back, so order and matching are untested, and printers an install should skip are only checked for a missing ini. I want the tests to cover these cases. The registry state after an uninstall, and the state of printers that are left alone, is what users keep.

The file builds its own printers and chains in a sandbox and then reads the registry back through a fresh eDocPrinter. That makes the checks honest. A test writes raw tab-separated chain values with WriteChains and reads them with ReadChains, so any assertion is about what is stored, not about objects still in memory. The coverage follows only one direction, though. Every test asks what an install added and then stops.

The clearest gap is in the forced silent install test. It runs Install twice, checks the chains, then calls Uninstall. The only thing it asserts after that is that neither ini file exists. Whether the plug-in is still listed in the Mail chain, whether the Other chain was touched, and whether the chains survive are not checked at all. An uninstall that deleted the ini files and left the registry alone would pass this test. A user would then see a chain naming a plug-in that is no longer configured. The dialog test has the same blind spot in a stronger form, because it never uninstalls.

The second gap is in reading chains. Every chain written so far carries at most one plug-in: "Scan\tDocs\tOther\t", "Mail\tMail\t", "A\t\t", and the chains filled by WriteChain with a single AddPlugin. The format puts the name first, then the description, then the plug-in names as further tab-separated fields. I can infer that from how "Scan\tDocs\tOther\t" reads back with "Other" as its single plug-in. A chain with three plug-ins is the normal case in use, yet nothing pins down that all three come back, in the order written, and that GetChainsWithPlugin finds one that is not first.

I want a small helper that turns a chain's plug-ins into an array of names. Then order can be compared with one Assert.Equal against a literal array instead of several indexed checks. Xunit compares arrays element by element, so a swapped order fails with a readable message. The helper needs Select and ToArray, so System.Linq becomes a new using. The same import gives Count() on the enumerables that GetChainsWithPlugin and GetChainsWithoutPlugin return. The existing tests already pass those results to Assert.Single, so they are at least enumerable.

For reading, I add a fact that writes "Scan\tDocs\tFirst\tSecond\tThird\t" and "Mail\tMail\t", with Chain1 current. Read back, PluginNames of the first chain should be { "First", "Second", "Third" }, the second chain should have no plug-ins, and every plug-in's Printer should be the printer's name. That last point extends the single-plug-in check in the first test. GetChainsWithPlugin("SECOND") should give exactly the Scan chain, which tests both a middle position and case-insensitive matching. GetChainsWithoutPlugin("second") should give exactly Mail. A name that appears nowhere, "Fourth", should match no chain, and both chains should lack it. With only the current lines, none of this is exercised.

For the forced silent install, I extend the test after its Uninstall. The printer that had no chains got one chain holding only the plug-in. After uninstall, GetChainsWithPlugin for PluginArguments.pluginName on that printer must be empty. I deliberately do not assert whether the created chain itself disappears, because both outcomes seem defensible and the test should not decide that. The chained printer is more specific. Its first chain held only "Other" before and after install, and must still be exactly { "Other" }. Its second chain held the plug-in once and must now hold nothing. Both chains must still be there, so Chains.Count stays 2. I also check that the other driver's printer has no chains, which is stronger than the current check that it merely lacks an ini.

Order within a chain deserves its own uninstall case. The forced-install test only ever has the plug-in alone in a chain, so an uninstall that cleared the whole chain would still pass. I add a fact with one printer and one chain, "Scan\tDocs\tFirst\t" followed by the plug-in's name and then "\tLast\t". A forced silent install should find the plug-in already present and add nothing. That matches what the existing test's second run expects, namely that the plug-in is held once. So the names read back are { "First", pluginName, "Last" } and the ini exists. After Uninstall the ini is gone and the names must be { "First", "Last" }, in that order. Under a faulty uninstall that empties the chain, the array would be empty. Under one that drops the wrong index, it might be { "First", pluginName }. Both would fail here.

Because PluginArguments is static, the new fact sets uiLevel to 2 and forceAddPlugin to true itself, as the forced-install test does. It does not rely on whatever an earlier test left behind. The file's header already states this rule, and the new tests follow it.

The special-printer test checks that only printer B gets an ini. It says nothing about printer A's chains. An install that wrote a chain into every host printer but an ini only for the special one would slip through. I add an assertion that A still has no chains. I do not assert anything about B's chains. That test never sets forceAddPlugin, so what a chainless printer receives there depends on static state from other tests. Pinning it would make the test order-dependent. After the failing install with only an OtherDriver printer, I also check that printer C has no ini and no chains, so a false return cannot hide a partial write.

The dialog test ends with the plug-in in Mail only. I let it continue into an uninstall. Before calling Uninstall I set uiLevel to 2. Whether Uninstall shows a dialog at level 1 probably depends on code I would still have to check, and a silent run keeps the test free of a second Sandbox.Answer. After Uninstall, both chains must still exist and neither may hold a plug-in. Chain1 had none to begin with, and Mail loses the one it got. The printer's ini must be gone. This is the only place where a chain chosen through the grid, rather than by the forced path, gets uninstalled.

I considered a separate uninstall fact that writes chains by hand with the plug-in already in them and calls Uninstall without any install. I rejected it. Whether Uninstall returns true when no ini exists is not something the current tests establish, so that fact would pin behaviour nobody has decided. Every new uninstall check therefore follows a real install, which creates the ini that Uninstall is known to delete.

Several assertions state expectations that the current tests never reached. These are that Uninstall removes the plug-in from chains, keeps the chains, and keeps the other plug-ins in order. They are the behaviour a user would rely on, and writing them down is the point. If the plug-in's uninstall turns out to delete emptied chains, the Count assertions are where that will show, and the choice can be discussed there instead of being invisible.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks follow them. The first test still works on its own chains and helpers. The header comment gains a sentence saying the tests now cover what an uninstall takes out and what stays untouched, so it describes the file truthfully.

All calls in the new lines except the new PluginNames helper already appear in the file: ReadChains, WriteChains, GetChainsWithPlugin, GetChainsWithoutPlugin, Sandbox.WritePrinters, box.Ini, Install and Uninstall. The rest come from xunit and LINQ, which the test project already has. The new fact names describe the behaviour in the same style as the existing ones.

@@ -4,9 +4,12 @@
  * chain" and the numbered Chain values under a printer's chains key. ReadChains reads them back
  * through a new eDocPrinter, so every check sees the registry, not objects in memory.
  * PluginArguments is static state, so each test sets uiLevel and the flags it needs before calling
- * PluginInstall. Sandbox.WritePrinters lists the printers as pairs of name and driver.
+ * PluginInstall. Sandbox.WritePrinters lists the printers as pairs of name and driver. Besides
+ * what an install adds, the tests check what an uninstall takes out of the chains, and that
+ * printers and chains outside an install's reach stay as they were.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,6 +37,14 @@
                 for (int i = 0; i < chains.Length; i++)
                     key.SetValue("Chain" + (i + 1), chains[i]);
             }
+        }
+
+        /// <summary>
+        /// Lists a chain's plug-in names in the order the chain holds them.
+        /// </summary>
+        static string[] PluginNames(eDocChain chain)
+        {
+            return chain.Plugins.Select(plugin => plugin.Name).ToArray();
         }
 
         [Fact]
@@ -70,6 +81,29 @@
                 // With "Current chain" empty, the first chain, A, becomes current.
                 WriteChains(box.Printer, "", "A\t\t", "B\t\t");
                 Assert.Equal("A", ReadChains(box.Printer).CurrentChain.Name);
+            }
+        }
+
+        [Fact]
+        public void GetChains_ReadsSeveralPluginsPerChainInOrder()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                // Scan holds three plug-ins, Mail none. Each plug-in name follows the chain's
+                // name and description as one more tab-separated field.
+                WriteChains(box.Printer, "Chain1", "Scan\tDocs\tFirst\tSecond\tThird\t", "Mail\tMail\t");
+                eDocPrinter read = ReadChains(box.Printer);
+                Assert.Equal(2, read.Chains.Count);
+                Assert.Equal(new[] { "First", "Second", "Third" }, PluginNames(read.Chains[0]));
+                Assert.Empty(read.Chains[1].Plugins);
+                Assert.All(read.Chains[0].Plugins, plugin => Assert.Equal(box.Printer, plugin.Printer));
+
+                // A plug-in in the middle of the list still counts, in any case, and the chain
+                // without plug-ins is the only one that lacks it.
+                Assert.Same(read.Chains[0], Assert.Single(read.GetChainsWithPlugin("SECOND")));
+                Assert.Same(read.Chains[1], Assert.Single(read.GetChainsWithoutPlugin("second")));
+                Assert.Empty(read.GetChainsWithPlugin("Fourth"));
+                Assert.Equal(2, read.GetChainsWithoutPlugin("Fourth").Count());
             }
         }
 
@@ -107,6 +141,39 @@
 
                 Assert.True(new PluginInstall().Uninstall());
                 Assert.False(File.Exists(box.Ini(empty)) || File.Exists(box.Ini(chained)));
+
+                // Uninstall also takes the plug-in out of every chain, keeps the chains and the
+                // other plug-ins, and leaves the other driver's printer without chains.
+                Assert.Empty(ReadChains(empty).GetChainsWithPlugin(PluginArguments.pluginName));
+                eDocPrinter after = ReadChains(chained);
+                Assert.Equal(2, after.Chains.Count);
+                Assert.Equal(new[] { "Other" }, PluginNames(after.Chains[0]));
+                Assert.Empty(after.Chains[1].Plugins);
+                Assert.Empty(ReadChains(other).Chains);
+            }
+        }
+
+        [Fact]
+        public void Uninstall_KeepsTheOtherPluginsOfAChainInTheirOrder()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.WritePrinters(box.Printer, "eDocPrintPro");
+                WriteChains(box.Printer, "Chain1", "Scan\tDocs\tFirst\t" + PluginArguments.pluginName + "\tLast\t");
+                PluginArguments.uiLevel = 2;
+                PluginArguments.forceAddPlugin = true;
+
+                // The only chain already holds the plug-in, so the install adds it nowhere else.
+                Assert.True(new PluginInstall().Install());
+                Assert.True(File.Exists(box.Ini(box.Printer)));
+                eDocChain chain = Assert.Single(ReadChains(box.Printer).Chains);
+                Assert.Equal(new[] { "First", PluginArguments.pluginName, "Last" }, PluginNames(chain));
+
+                // Uninstall drops the plug-in alone, and First and Last keep their order.
+                Assert.True(new PluginInstall().Uninstall());
+                Assert.False(File.Exists(box.Ini(box.Printer)));
+                chain = Assert.Single(ReadChains(box.Printer).Chains);
+                Assert.Equal(new[] { "First", "Last" }, PluginNames(chain));
             }
         }
 
@@ -123,12 +190,16 @@
                 Assert.True(new PluginInstall().Install());
                 Assert.False(File.Exists(box.Ini(box.Printer + "A")));
                 Assert.True(File.Exists(box.Ini(box.Printer + "B")));
+                // The printer outside the install gets no chain either.
+                Assert.Empty(ReadChains(box.Printer + "A").Chains);
 
                 // With no special printer and no printer using the host's driver, Install returns
-                // false.
+                // false and writes neither an ini nor a chain.
                 PluginArguments.specialPrinter = "";
                 box.WritePrinters(box.Printer + "C", "OtherDriver");
                 Assert.False(new PluginInstall().Install());
+                Assert.False(File.Exists(box.Ini(box.Printer + "C")));
+                Assert.Empty(ReadChains(box.Printer + "C").Chains);
             }
         }
 
@@ -158,6 +229,15 @@
                 eDocPrinter read = ReadChains(box.Printer);
                 Assert.Empty(read.Chains[0].Plugins);
                 Assert.Equal(PluginArguments.pluginName, Assert.Single(read.Chains[1].Plugins).Name);
+
+                // Uninstall runs without a dialog here. It takes the plug-in back out of Mail and
+                // leaves both chains in place.
+                PluginArguments.uiLevel = 2;
+                Assert.True(new PluginInstall().Uninstall());
+                eDocPrinter after = ReadChains(box.Printer);
+                Assert.Equal(2, after.Chains.Count);
+                Assert.All(after.Chains, chain => Assert.Empty(chain.Plugins));
+                Assert.False(File.Exists(box.Ini(box.Printer)));
             }
         }
     }
